RetornaIDVazioBiometria can propose a user ID that cannot be used. A client with no biometrics gets 0, and so does a client whose highest IDUser is already 100000000. If all of a client's stored IDs are negative, the proposal can be negative too. salvarBiometriaControlID treats all of these as a missing ID and assigns a different one, so the proposed number and the saved number can disagree.

The proposal should always be a free ID of at least 1 and no more than 100000000. Clients with ordinary IDs should keep getting the number right after their highest one.

RetornaIDVazioBiometria exists to propose a user ID that is free for the client. It loads the client's biometrics, takes the highest IDUser as ultimoId, and scans upwards from there to 100000000 until it meets a value that is not in the list. For ordinary data this works: IDs 3, 5 and 7 give an ultimoId of 7, which is taken, so the result is 8.

The trouble is at the edges. The scan only runs when the list has entries, so a client with no biometrics gets 0, as the method's summary openly says. That would be harmless if 0 were a real ID, but salvarBiometriaControlID tests IDUser <= 0 and replaces any such value with the result of retornaProximoId. The two methods therefore disagree about 0: one offers it as a vacant ID, and the other reads it as no ID at all. Any code that shows the proposal, or sends it to a terminal before saving, would then hold a number that the stored record does not have.

The upper end fails in the same way. With stored IDs 3 and 100000000, the scan starts at 100000000, finds it taken, and stops because the next value is past the bound. Nothing has been assigned, so the result is again 0, although almost the whole range is free. A single record with a very high ID is enough to cause this, and every later proposal for that client fails too. A client whose only ID is -5 shows a third variant: the scan starts at -5, finds it taken and returns -4, which the save also treats as missing.

The common cause is that the method has no notion of a lowest valid ID, while the save has one implicitly in its comparison with zero. I want that rule stated once and used by both methods. Two private constants, IDUsuarioMinimo with value 1 and IDUsuarioMaximo with value 100000000, describe the range. The save then tests IDUser < IDUsuarioMinimo, which for whole-number IDs accepts and rejects exactly what the present test does, so records that reach it today are handled as before.

For an empty or null list, the answer becomes IDUsuarioMinimo directly, since no stored ID can conflict with it. When there are entries, the scan still starts at the highest IDUser, but never below IDUsuarioMinimo. The client whose only ID is -5 therefore gets 1, and a client whose only ID is 0 still gets 1. The client with IDs 3, 5 and 7 still gets 8, because Math.Max leaves a starting point of 7 alone.

When some IDUser is already at or above the upper bound, there is no room above it, so the scan starts at 1 and returns the lowest free ID. Stored IDs 3 and 100000000 then give 1, and stored IDs 1, 2 and 100000000 give 3. I make this comparison on IDUser itself, before the existing cast to int, so only values below the bound reach the cast.

A simpler idea would be to always scan from 1. I reject it because it would change the result for every client with gaps: IDs 3, 5 and 7 would give 1 instead of 8. The present summary says that gaps below the maximum are never reused, and that is worth keeping where possible, since a freed ID may still be tied to a former user in a terminal or in access records. Reusing a gap is acceptable only when the alternative is no usable ID. Returning the highest ID plus one without any limit is not attractive either, because it would leave the range that the method already sets for itself.

One consequence needs attention. When a client's first user is saved with the proposed ID, the save now receives 1 and keeps it, whereas a 0 used to send it to retornaProximoId. I expect retornaProximoId to start from a similar value, but that has to be checked if anyone relies on both routes giving the same number. Two operators who ask for a proposal at the same moment can still receive the same ID; that is already true for clients with existing users, and this work does not try to solve it.

The summary of RetornaIDVazioBiometria has to change, because its statements that gaps are never reused and that an empty client gets 0 both become false. The comments beside the scan and the save should describe the shared range as well. The signature and the return type stay as they are, so callers only notice different values in the cases that used to produce an unusable ID.

Tests with a substituted biometriaDAO, if its query method can be overridden, should pin down the edges: an empty list gives 1, only -5 gives 1, 3 with 100000000 gives 1, and 1, 2 with 100000000 gives 3. They should also check that 3, 5 and 7 still give 8, and that 99999999 alone gives 100000000, the last value the scan may return. A final case should save a record with the ID proposed for an empty client and confirm that IDUser is still 1 when it reaches GravarOuAtualizar.

@@ -2,7 +2,8 @@
  * Manages the biometric users of ControlID terminals for each client: it loads and saves user
  * records, finger templates and photos, and lists the client's terminals and tag cards. New user
  * IDs come from two routes, RetornaIDVazioBiometria and the DAO's retornaProximoId inside
- * salvarBiometriaControlID. SalvarTemplateControlID picks the lowest free template ID itself. Most
+ * salvarBiometriaControlID. Both use the same lowest valid ID, so a proposed ID is not taken for a
+ * missing one on save. SalvarTemplateControlID picks the lowest free template ID itself. Most
  * methods log failures with GravarLogErro and rethrow; RetornarBiometriasPorCliente only logs, and
  * removerTemplateRepetido does no logging at all.
  */
@@ -34,6 +35,13 @@
         private PRT_ImagemDAO imagemDAO { get; set; }
         private PRT_ClienteDAO clienteDAO { get; set; }
 
+        /// <summary>
+        /// Range of the user IDs that RetornaIDVazioBiometria may propose. On save, an IDUser below
+        /// the minimum counts as missing.
+        /// </summary>
+        private const int IDUsuarioMinimo = 1;
+        private const int IDUsuarioMaximo = 100000000;
+
         public UsuarioControlIDNegocios(IUsuarioControlIDView view) : base(view)
         {
             biometriaDAO = new PRT_BiometriaControlIDDAO();
@@ -116,9 +124,11 @@
         }
 
         /// <summary>
-        /// Proposes a user ID above the current highest one. Example: IDs 3, 5 and 7 give ultimoId
-        /// 7; 7 is taken, so 8 is returned. Because the scan starts at the maximum, gaps below it
-        /// are never reused, and a client with no biometrics gets 0.
+        /// Proposes a free user ID between IDUsuarioMinimo and IDUsuarioMaximo, normally the one
+        /// after the current highest. Example: IDs 3, 5 and 7 give ultimoId 7; 7 is taken, so 8 is
+        /// returned and the gaps below it are not reused. Only when an ID at or above
+        /// IDUsuarioMaximo exists is the lowest gap used: IDs 1, 2 and 100000000 give 3. A client
+        /// with no biometrics gets IDUsuarioMinimo.
         /// </summary>
         public int RetornaIDVazioBiometria(int pCodigoCliente)
         {
@@ -127,20 +137,32 @@
             try
             {
                 var ListaBiometrias = biometriaDAO.RetornarBiometriasPorCliente(pCodigoCliente);
-                if (ListaBiometrias != null && ListaBiometrias.Count > 0)
+                // With no existing biometrics the lowest valid ID is free.
+                if (ListaBiometrias == null || ListaBiometrias.Count == 0)
+                    lRetorno = IDUsuarioMinimo;
+                else
                 {
-                    // The list is non-empty here, so LastOrDefault after the ordering yields the
-                    // entry with the highest IDUser.
-                    var ultimoId = (int)ListaBiometrias.OrderBy(o => o.IDUser).LastOrDefault().IDUser;
-
-                    for (int i = ultimoId; i <= 100000000; i++)
+                    // If the top of the range is taken there is no room above it, so the scan
+                    // starts at the minimum and finds the lowest free ID.
+                    int primeiroId = IDUsuarioMinimo;
+
+                    if (!ListaBiometrias.Any(a => a.IDUser >= IDUsuarioMaximo))
+                    {
+                        // The list is non-empty here, so LastOrDefault after the ordering yields
+                        // the entry with the highest IDUser. Math.Max keeps the scan from starting
+                        // at an ID that the save would treat as missing.
+                        var ultimoId = (int)ListaBiometrias.OrderBy(o => o.IDUser).LastOrDefault().IDUser;
+                        primeiroId = Math.Max(IDUsuarioMinimo, ultimoId);
+                    }
+
+                    for (int i = primeiroId; i <= IDUsuarioMaximo; i++)
                     {
                         if (!ListaBiometrias.Select(s => s.IDUser).Contains(i))
                         {
                             lRetorno = i;
                             // Setting i to the upper bound makes the loop condition fail after the
                             // increment, which ends the search.
-                            i = 100000000; // fecho o for;
+                            i = IDUsuarioMaximo; // fecho o for;
                         }
                     }
                 }
@@ -265,9 +287,10 @@
         {
             try
             {
-                // A missing IDUser is filled from the DAO's retornaProximoId before saving,
-                // separately from RetornaIDVazioBiometria.
-                if(pBiometriaControlID.IDUser <= 0)
+                // An IDUser below IDUsuarioMinimo is missing and is filled from the DAO's
+                // retornaProximoId before saving. An ID proposed by RetornaIDVazioBiometria is
+                // not below that minimum, so it is saved as given.
+                if(pBiometriaControlID.IDUser < IDUsuarioMinimo)
                     pBiometriaControlID.IDUser = biometriaDAO.retornaProximoId(pBiometriaControlID.CodigoCliente);
 
                 // The user name, true and the label CADASTRO USUARIO CONTROL ID are passed along
